The gel test looks closely at the first gel only: its colour and its removal once eaten. The other two gels get weaker checks, so a gel that spawns with the wrong colour, survives a Saint's bite, or vanishes when thrown would pass unnoticed. All three gels should be held to the same standard.

Today the first test pins the gel colour with a single `Assert.Equal(new Color(0.1f, 0.8f, 0f), gels[0].gelColor)`. A slime that coloured only its first gel correctly would still pass. It checks `slatedForDeletion` only for the gel eaten as a regular slugcat.

For the Saint bite it reads only `quarterFoodPoints`, which goes from 4 to 3. Nothing says the gel itself was used up. For the thrown gel it checks that `grabbedBy` is empty and that `firstChunk.vel.x` is above 20. It never checks that the gel is still alive and still in the room. The grabs of the second and third gels also ignore the bool that `SlugcatGrab` returns, while the first grab asserts it. A failed grab there would surface later as a confusing food or velocity failure instead of a clear one.

I want the colour check to cover every gel. `Assert.All` over `gels` with the same colour does that without hard-coding three indices. Before any bite, I also want all three gels to be not slated for deletion. That way the later deletion checks mean something: they show the bite, not the drop, removed the gel.

After the Saint bite, `gels[1].slatedForDeletion` should be true, as it is for `gels[0]`. After the throw, `gels[2]` should not be slated for deletion and should still be in `room.updateList`.

I wrap the two later grabs in `Assert.True` to match the first one. I extend the throw comment so it also describes the gel staying in the room.

As an example, suppose a slime gave gels 1 and 2 the default colour. The present test passes, because it checks only gels[0]. With the change, `Assert.All` fails and names the offending element.

Or suppose the thrown gel were deleted on release. Today `grabbedBy` is empty and the velocity may already be set, so the test passes. With the change, `Assert.False(gels[2].slatedForDeletion)` fails.

No existing assertion is dropped or loosened. The food values 4 and 3 and the score check stay exactly as they are.

@@ -26,7 +26,9 @@
         Given.Spawn<Slime>(room, "gslm", 20).Die();
         var gels = room.updateList.OfType<GreenGel>().ToArray();
         Assert.Equal(3, gels.Length);
-        Assert.Equal(new Color(0.1f, 0.8f, 0f), gels[0].gelColor);
+        // Every gel carries the slime's green, and none is gone before it is eaten.
+        Assert.All(gels, gel => Assert.Equal(new Color(0.1f, 0.8f, 0f), gel.gelColor));
+        Assert.All(gels, gel => Assert.False(gel.slatedForDeletion));
 
         Assert.True(slugcat.SlugcatGrab(gels[0]));
         // A gel takes only one hand, so the second grasp stays empty after the grab.
@@ -38,15 +40,20 @@
         // After switching the class to Saint, the same bite is expected to leave the counter at 3,
         // down from the 4 read after the first bite.
         slugcat.SlugCatClass = MoreSlugcatsEnums.SlugcatStatsName.Saint;
-        slugcat.SlugcatGrab(gels[1]);
+        Assert.True(slugcat.SlugcatGrab(gels[1]));
         slugcat.BiteEdibleObject(true);
         Assert.Equal(3, slugcat.quarterFoodPoints);
+        // The Saint's bite still uses up the gel, just like the first one.
+        Assert.True(gels[1].slatedForDeletion);
 
-        slugcat.SlugcatGrab(gels[2]);
+        Assert.True(slugcat.SlugcatGrab(gels[2]));
         slugcat.ThrowObject(0, true);
         Assert.Empty(gels[2].grabbedBy);
-        // The throw empties grabbedBy and sends the gel off at more than 20 units per frame on x.
+        // The throw empties grabbedBy, sends the gel off at more than 20 units per frame on x and
+        // leaves it in the room rather than deleting it.
         Assert.True(gels[2].firstChunk.vel.x > 20f);
+        Assert.False(gels[2].slatedForDeletion);
+        Assert.Contains(gels[2], room.updateList);
 
         // Starting from 5 shows that ScavCollectScore writes the score: it must come back as 0.
         int score = 5;
